When a reason has been typed into the block/unblock popup, the keyboard focus is in the text box, but nothing there confirms the entry. Let Ctrl+Enter in the text box confirm, still requiring a reason, and show a short hint about it below the box.

The textarea listens to one event only, oninput, whose binder writes Comment on each keystroke. No key press is looked at, so someone who has just typed a reason has to leave the box to confirm it. For a popup that exists to collect one short text, that is an awkward last step.

I handle onkeydown on the textarea and call the existing Submit with true, so the shortcut goes down the same path that the method already offers for a confirmation. Plain Enter has to stay free, because the box is multi-line and a reason may span several lines; that is why I ask for Ctrl as well. The Ok button's Enabled state follows Comment, but a key handler bypasses the button, so the handler needs its own check that the reason is not empty or whitespace. I also ignore repeated key events, otherwise holding the keys down could start Submit several times while the first call is still running.

With Comment at "Doppelter Eintrag", Ctrl+Enter does nothing today; afterwards it runs Submit(true). With Comment at "   ", the handler returns and the popup stays as it is. Enter without Ctrl also returns early and leaves the newline to the browser. Since oninput fires for every keystroke before the shortcut is pressed, Comment should already hold the full text by then.

SetUpdatesAttributeName applies to the attribute added just before it, so the new handler has to come after that call and not between it and oninput. The sequence numbers from 15 on also occur in the outer builder or the footer fragment, but the content fragment is rendered as its own region, so they do not collide. The company detail page opens this component and needs no change, as no parameter is added. A test should pin down four cases: Ctrl+Enter with a reason, with whitespace only, Enter alone, and a repeated key event. Whether the popup itself reacts to Ctrl+Enter still has to be checked in the browser.

@@ -56,6 +56,18 @@
             await base.OnInitializedAsync();
         }
 
+        private async Task OnCommentKeyDown(KeyboardEventArgs e)
+        {
+            // Plain Enter stays a line break. Repeats are ignored, so holding the keys down
+            // does not submit more than once.
+            if(e.Key != "Enter" || !e.CtrlKey || e.Repeat)
+                return;
+            // Same condition as for the Ok button: a reason is required.
+            if(string.IsNullOrWhiteSpace(Comment))
+                return;
+            await Submit(true);
+        }
+
         private async Task Submit(bool submit)
         {
             if(submit)
@@ -100,6 +112,12 @@
                 // updates the Ok button's Enabled state.
                 content.AddAttribute(14, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => Comment = value, Comment));
                 content.SetUpdatesAttributeName("value");
+                // Must follow SetUpdatesAttributeName, which applies to the attribute added last.
+                content.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCommentKeyDown));
+                content.CloseElement();
+                content.OpenElement(16, "small");
+                content.AddAttribute(17, "class", "text-muted");
+                content.AddContent(18, "Strg+Enter zum Bestätigen");
                 content.CloseElement();
             }));
             builder.AddAttribute(15, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => footer =>
